A local market watch search silently drops any query word it does not understand. If someone misspells BLANK, the search just comes back without that parameter, and the calling code cannot tell that a word was ignored. After a search, callers should be able to get the words that were not understood, spelled as typed, so that they can be shown to the user. Existing search results must stay the same.

The loop over SearchWords upper-cases each word and looks it up in _keyWordParam. A hit is stored in _params, unless that parameter is already there. A miss has no branch at all, so the word disappears and SearchParams returns this as if the whole query had been used. That is the cause of the problem: the loop is the only place here that knows a word matched no keyword, and it does not pass that on.

I want to record the misses in a separate list and expose it through a read-only property. The other obvious place is _params itself, but that would need a new SS_Params value, and any code that enumerates Params would suddenly meet an entry it does not expect. A separate list leaves the contents of Params unchanged. SearchParams returns a ParamHunt, so a caller probably has to hold the SSLocalMarketWatch type to read the property. I accept that, because widening ParamHunt would affect every other implementation.

Not every miss is a mistake. The name of a local scrip list can also be one of the query words, and by the time the loop runs it is available under SS_Params.LoadLocalScriplist. I read it once before the loop and leave out any word equal to it, ignoring case, since the keyword lookup is case-tolerant for typed words too. The comparison covers the whole word, so if the parser splits a list name containing spaces, its pieces would be reported. Whether command and module words are still in SearchWords at this point also has to be checked before the list is shown to users, because they would be reported as well.

Take a query with the words "new" and "blnk" and no scrip list name. Under the present lines, New is stored with the value "NEW" and "blnk" leaves no trace. With the new lines, New is still stored as "NEW", and the list holds the single entry "blnk" in its typed spelling. For "blank" followed by "BLANK", the second word is still skipped when storing, but it is a recognised keyword, so the list must stay empty. This is why the new branch belongs to the outer keyword check and not to the inner duplicate check.

The list has to describe only the latest search, so each call starts a new one. I prefer a new list to clearing the old one, because a caller may still be holding the previous result for a message. Dispose already clears _params, and it should drop these words in the same way. Tests should pin down the misspelled keyword, the repeated keyword, a scrip list name typed in different case, and a second clean search that reports nothing. They should also confirm that Params has the same entries as before in each case.

@@ -17,6 +17,8 @@
 
         Dictionary<string, SS_Params> _keyWordParam = new Dictionary<string, SS_Params>();
         private Dictionary<SS_Params, object> _params = new Dictionary<SS_Params, object>();
+        // Words of the most recent search that were neither a keyword nor the scrip list name.
+        private List<string> _unmatchedWords = new List<string>();
 
         #endregion
 
@@ -77,22 +79,40 @@
                 }
             }
 
+            // Stays null when this search found no scrip list name.
+            object scripListName;
+            _params.TryGetValue(SS_Params.LoadLocalScriplist, out scripListName);
+
+            // A new list leaves the one a caller may still hold from an earlier search untouched.
+            _unmatchedWords = new List<string>();
+
             for (int i = 0; i < SearchWords.Count; i++)
             {
+                string typedWord = SearchWords[i].Word;
                 // Each word is upper-cased before lookup, so "blank" and "BLANK" both map to
                 // Blank, and the stored value is "BLANK".
-                if (_keyWordParam.ContainsKey(SearchWords[i].Word.ToUpper()))
+                string keyWord = typedWord.ToUpper();
+                if (_keyWordParam.ContainsKey(keyWord))
                 {
                     // Skipping keys already present keeps Add from throwing when the same keyword
                     // appears twice in a query.
-                    if (!_params.ContainsKey(_keyWordParam[SearchWords[i].Word.ToUpper()]))
+                    if (!_params.ContainsKey(_keyWordParam[keyWord]))
                     {
-                        _params.Add(_keyWordParam[SearchWords[i].Word.ToUpper()], SearchWords[i].Word.ToUpper());
+                        _params.Add(_keyWordParam[keyWord], keyWord);
                     }
                 }
-
+                else if (!string.Equals(typedWord, scripListName as string, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _unmatchedWords.Add(typedWord);
+                }
             }
             return this;
+        }
+
+        // Words the most recent SearchParams call did not understand, in the spelling typed.
+        public List<string> UnmatchedWords
+        {
+            get { return _unmatchedWords; }
         }
 
 
@@ -105,6 +125,7 @@
         #region IDisposable
         public void Dispose()
         {
+            _unmatchedWords = new List<string>();
             _params.Clear();
         }
 
